The factions screen tells the player which overall title the current rating earns, and nothing more. The titles cover ranges of rating points, but the player cannot see how close the next title is, what it is called, or how little it takes to slip back. Please show, in a row below the current title, the nearest other title on either side, each with the signed number of points to it. If no other title lies on a side, leave that side empty. The current title and its fallback text must stay as they are.

Each title entry carries `minRating`, `maxRating` and a display string, and `GetTitleForRating` walks the entries and returns the string of the first one whose range holds the rating. That string is all that leaves the method. The range it came from, which is exactly what says how far the player is from a different title, is thrown away at the return. So the data for a progress hint is already loaded, and only the lookup hides it.

The first step is therefore to separate finding the entry from turning it into text. `FindTitle` returns the matching entry, or null when the rating lies outside every range, and `GetTitleForRating` becomes a thin wrapper that maps null to the fixed `"2"`. The comparison itself moves into `Covers` on the entry, with the same bounds: min inclusive, max exclusive. The walk keeps its order, so the first match still wins.

The hint then needs the nearest rating at which the title becomes a different one, once going up and once going down. The obvious way is to take the entry after the current one in the list for the rise and the one before it for the fall. I decide against that, because nothing in the lookup requires the entries to be sorted. First match wins works for any order, and a hint that quietly assumes ascending order could name the wrong title.

Another option is to pick the smallest `minRating` above the current rating. That is right for tidy, adjoining ranges, but it goes wrong once ranges overlap. An earlier entry may still cover that rating, in which case the player reaches the number and the title does not change. The opposite case fails too: when an earlier entry ends in the middle of a later one, the title changes at the earlier entry's max, and no min stands there at all.

What always holds is that the title can only change at some entry's min or max. `FindTitleStep` therefore treats both ends of every range as candidates and asks `FindTitle` what the player would really hold at each. A candidate counts only if it lies on the wanted side, is closer than the best one so far, and yields an entry that is neither null nor the current one. The hint and the displayed title thus follow the same rule and cannot disagree.

The exclusive upper bound matters on the way down. A rising rating enters new ground at the edge value itself, whereas a falling one leaves a range only when it is one point below its min, and it enters a range below at that range's max minus one. Both cases come down to the edge minus one, so the downward search subtracts one from every edge. Without that, the fall would be tested at the edge itself, a rating at which nothing has changed yet.

Take three made-up entries: A from -100 to 0, B from 0 to 50 and C from 50 to 100. At a rating of 35 the present code yields the string of B and nothing else. With the new search, the upward candidates beyond 35 are 50 and 100. At 50 the lookup gives C, and at 100 it gives null, so the right-hand hint reads "+15" followed by C's string. Going down, -1 gives A, and the left-hand hint reads "-36" followed by A's string.

Now take 120 with the same entries. Today the title is the fallback "2", and it stays so. The current entry is null, so any real entry differs from it. No edge lies above 120, which leaves the upward side empty. Downwards, 99 is the closest candidate that lands in a range, so the hint reads "-21" with C's string. A player who has run off the end of the table at least sees where the nearest named title is.

Gaps between ranges work the same way. A candidate that falls into a gap gives null and is passed over, so the search carries on to the next range instead of offering the fallback as if it were a goal. An entry whose min is not below its max can never be covered by any rating, so it is never named either. An empty title list gives no step on either side, and then only the fallback title is shown, as now.

For the text I want nothing that needs translating. A phrase such as "points to next title" would need a new string resource, and that lies outside this change. A signed number in front of the title's own string says the same thing and reuses text that is already loaded. The minus sign comes with the number, so only the positive case needs a "+" put in front. The points are never zero, since a candidate equal to the current rating is not on either side.

In the layout, the title sits in the row reached by `++j` and spans two columns. I step `j` once more and put the fall in column 0 and the rise in column 1, one cell each, so the row reads like a number line. `AddTitleHint` adds nothing when there is no step, and the other hint keeps its own column in that case. The cells take the same percent height of 40 as the title, without its extra outset spacing.

The extra row is the one part I cannot settle by reasoning. The container is aligned to the bottom, and a further row probably takes some room from the rows above or moves them slightly. That has to be checked on the smallest supported screen. It is also worth checking that the font passed as `title` has glyphs for digits and both signs, because title strings alone may never have needed them.

The constructor keeps its empty parameter list, so the network window, which creates this screen with no arguments, is unaffected in how it does so. The hints are worked out from the same `rating` value while the window is being built, and no new state is kept in fields. Legal factions add to the rating and the others subtract from it, so negative values are ordinary input, and the search compares them like any others without special handling.

A test should pin down the search more than the drawing. With the three ranges above, 0 should give -1 towards A and 49 should give +1 towards C, which fixes both boundary rules. Shuffling the entries must not alter the results while the ranges do not overlap. One overlapping pair should show that the named title is the one the lookup returns at that rating, and a rating in the top range should give no upward step. The title for each of these ratings should match what the present lookup returns.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the reputation bar for each faction and an overall rating bar with a title looked up from
-/// rogue_meter.xml.
+/// rogue_meter.xml. Below the title stand the nearest other titles and the points to each of them.
 /// </summary>
 public class CFactionsWindow : CBaseScreen
 {
@@ -11,6 +11,23 @@
         public int minRating;
         public int maxRating;
         public XString str = new XString();
+
+        /// <summary>
+        /// The range runs from min inclusive to max exclusive.
+        /// </summary>
+        public bool Covers(int rating)
+        {
+            return rating >= minRating && rating < maxRating;
+        }
+    }
+
+    /// <summary>
+    /// A rating at which the title changes, and the title held there.
+    /// </summary>
+    private class TTitleStep
+    {
+        public int rating;
+        public TRougueTitle title;
     }
 
     internal static string ROGUE_METER_FILENAME = "res/common/configs/rogue_meter.xml";
@@ -35,20 +52,33 @@
     }
 
     /// <summary>
-    /// Ranges run from min inclusive to max exclusive, and the first match wins. A rating outside
-    /// every range gets the fixed fallback.
+    /// Returns the entry whose range covers the rating, or null when it lies outside every range.
+    /// The first match wins.
+    /// </summary>
+    private TRougueTitle FindTitle(int rating)
+    {
+        for (int i = 0; i < m_titles.Size(); ++i)
+        {
+            TRougueTitle title = m_titles.ElementAt(i);
+            if (title.Covers(rating))
+            {
+                return title;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A rating outside every range gets the fixed fallback.
     /// </summary>
     private XString GetTitleForRating(int rating)
     {
-        for (int i = 0; i < m_titles.Size(); ++i)
-        {
-            TRougueTitle title = m_titles.ElementAt(i);
-            if (rating >= title.minRating && rating < title.maxRating)
-            {
-                return title.str;
-            }
-        }
-        return (XString)"2";
+        TRougueTitle title = FindTitle(rating);
+        if (title == null)
+        {
+            return (XString)"2";
+        }
+        return title.str;
     }
 
     /// <summary>
@@ -75,6 +105,46 @@
             }
         }
         return rating;
+    }
+
+    /// <summary>
+    /// Finds the nearest rating above or below the given one that earns a different title. Returns
+    /// null when there is none on that side. The entries may be unsorted, overlap or leave gaps.
+    /// </summary>
+    private TTitleStep FindTitleStep(int rating, bool upwards)
+    {
+        TRougueTitle current = FindTitle(rating);
+        TTitleStep nearest = null;
+        for (int i = 0; i < m_titles.Size(); ++i)
+        {
+            TRougueTitle title = m_titles.ElementAt(i);
+            // The title can only change where some range starts or ends.
+            int[] edges = new int[] { title.minRating, title.maxRating };
+            foreach (int edge in edges)
+            {
+                // A falling rating crosses an edge only when it is one point below it.
+                int candidate = upwards ? edge : edge - 1;
+                bool isAhead = upwards ? candidate > rating : candidate < rating;
+                if (!isAhead)
+                {
+                    continue;
+                }
+                if (nearest != null
+                    && (upwards ? candidate >= nearest.rating : candidate <= nearest.rating))
+                {
+                    continue;
+                }
+
+                TRougueTitle next = FindTitle(candidate);
+                if (next != null && next != current)
+                {
+                    nearest = new TTitleStep();
+                    nearest.rating = candidate;
+                    nearest.title = next;
+                }
+            }
+        }
+        return nearest;
     }
 
     public CFactionsWindow()
@@ -201,6 +271,11 @@
         str.SetPercentHeight(40);
         container.AddToFront(str);
 
+        // The fall stands on the left and the rise on the right, as on a number line.
+        ++j;
+        AddTitleHint(container, title, rating, false, 0, j);
+        AddTitleHint(container, title, rating, true, 1, j);
+
         container.SetAlign(Window.EAlign.BOTTOM);
         container.AddToFront(zwindow);
 
@@ -208,6 +283,28 @@
     }
 
     /// <summary>
+    /// Adds a cell with the signed points to the nearest other title on one side, followed by that
+    /// title. Adds nothing when there is no other title on that side.
+    /// </summary>
+    private void AddTitleHint(Window container, com.zenmetor.shared.CFont font, int rating,
+        bool upwards, int column, int row)
+    {
+        TTitleStep step = FindTitleStep(rating, upwards);
+        if (step == null)
+        {
+            return;
+        }
+
+        int points = step.rating - rating;
+        // A negative number brings its own sign.
+        string sign = points > 0 ? "+" : "";
+        TextWindow hint = new TextWindow(sign + points + " " + step.title.str.ToChar(), font);
+        hint.SetCellPos(column, row, 1, 1);
+        hint.SetPercentHeight(40);
+        container.AddToFront(hint);
+    }
+
+    /// <summary>
     /// Frees the title entries before the base dispose.
     /// </summary>
     public override void Dispose()
